When the town photo album is full, the player is told so and can agree to photos being deleted, but agreeing does nothing: a sound plays, a message goes to the debug log, and the panel stays up with the new picture still unsaved. Agreeing should make room by removing the oldest town photos, only as many as the limit requires, keep the new picture, and go on to the share question as an ordinary save does. The new picture must never be the one removed, and a failed save must not cost the player an old photo.

The gap is in TapDeleteScreenshotYes. Its body plays the positive sound and then calls Debug.Log with a message saying that photos are deleted when the album is full. Nothing is deleted, nothing is saved and no panel changes. TapSavePhoto sends the player to that panel whenever the count reaches OKUtility.TOWN_CAMERA_SCREENSHOT_NUM_MAX, so once an album is full this popup can never save another photo, even though it offers a button that seems to promise exactly that.

To finish the feature I first need to decide what agreeing means. The log text speaks of deleting photos because the album is full, and the player got there by asking to save the current picture. The natural reading is to make room and then complete the save that was refused. Deleting alone and dropping the player back on the save confirmation would also work, but it asks for a second tap on a question already answered, so I go straight to the share question.

Which photos go is the next choice. This popup has no picker, and building one needs panels and references that the class does not have. Removing the oldest first is the least surprising automatic rule. I order by LastWriteTimeUtc rather than creation time, because creation time is not dependable on every platform the engine targets. Equal times fall back to an ordinal comparison of the file names, so the order is always defined.

The order of the two operations matters more than the sort. If I delete first and the write then fails, for instance because storage has run out, the player has lost an old photo and gained nothing. So I write the new picture first and trim afterwards. The album is one photo over its limit for a moment within a single call, which is harmless. The price is that the device needs space for one extra PNG, and I accept that in exchange for never destroying a photo on behalf of a save that did not happen.

Writing first means the new file is in the folder when I look for photos to remove. It has to count toward the limit, yet it must not be a candidate. Its write time should make it the newest, but a device clock that has been moved back could make it look the oldest. I therefore take the excess from the full list and then drop the entry whose Name equals m_texture_data_name before sorting. That protection does not rest on the clock at all.

The rule for what counts as an album photo already exists in TapSavePhoto: a PNG directly in the save folder whose FullName contains OKUtility.SCREEN_SHOT_NAME. Deletion must use precisely that rule, since otherwise it could remove a file that frees no slot, or touch a PNG that the album does not count. I turn the existing scan into GetAlbumPhotos, which collects the files where the old loop incremented _num, and let both paths call it. The test on FullName stays as it is, so the count that decides whether the album is full does not shift.

The PNG encoding and the write get the same treatment. They sit in the else branch of TapSavePhoto today, and the new path needs the identical bytes at the identical location, because the share step uses that combined path later. I move the two statements into SavePhotoFile and call it from both places. Two copies of the path format could drift apart, and then one route into the share question would point at a file that is not there.

Take a limit of 30 purely as an illustration, with 30 counted photos in the folder. Under the present lines _num is 30, the test 30 >= 30 holds, and the album-full panel opens; agreeing there logs a message and leaves 30 old photos and no new one. Under the new lines the same test opens the same panel. Agreeing writes the picture, the scan finds 31, the excess is 1, the single oldest photo goes, and the folder ends at 30 with the new picture among them.

An album can also be further over than that, for example if the limit is lowered in a later release. With the same illustrative limit and 33 photos already stored, the write brings the count to 34 and the excess to 4, so the four oldest are removed and 30 remain. Removing exactly one photo each time would leave such an album permanently over its limit, which is why I compute the excess instead of assuming it.

The opposite case is a new picture whose name matches a stored one. The capture code assigns both textureData and textureDataName, and the name is probably unique per shot, though I have not confirmed how it is built. If 30 photos are stored and one has the same name, the write replaces it, the scan still finds 30, the excess is 0 and nothing is deleted. The loop also stops at the end of the candidate list, so even a limit of zero cannot run past it.

A failure part way through deserves a thought, because file calls here are not wrapped and I keep it that way. If the write throws, trimming is never reached and the album-full panel stays, so the player can try again or decline. If a deletion throws, the new picture is already on disk and the panel also stays. Agreeing once more rewrites the same file, counts afresh and continues with whatever excess is left, so a repeat is safe. The panel switch comes last for exactly that reason.

TapSavePhoto should behave as it does now in every other respect. It plays its sound before scanning, it still compares with >=, and an album below the limit still writes the file and moves on to the share question. The public method names stay as they are, since the buttons are probably bound to them by name in the prefab. The comment on textureDataName needs widening, because the name now also decides which file is spared, and the class header should say what agreeing on the album-full panel does.

One thing to check outside the code is the wording on the album-full panel. Deletion is permanent and the player does not see which photos go, so the text ought to say that the oldest ones are removed. That text probably lives in the prefab or a message table, and I would confirm it before release. I leave it alone here, because the behaviour is complete without it.

A test should fill a folder to the limit with files of known write times, agree on the panel, and check that only the oldest is gone, the new file exists, and the share panel is active while the album-full one is not. Further cases worth pinning down are an album several photos over, a new file with an older write time than the rest, a reused name, and an unrelated PNG in the folder that must survive. A write that fails should leave every old photo in place.

@@ -3,10 +3,12 @@
  * app's persistent data folder, then offers to share it and reports the share to the server. A
  * caller must set textureData, and normally textureDataName, before loading can finish;
  * IsFinishLoad then stamps the server date, builds the save folder path, opens the frame and
- * attaches the texture. Saving switches between the save, album-full and share panels. Starting a
+ * attaches the texture. Saving switches between the save, album-full and share panels; agreeing on
+ * the album-full panel saves the photo and then deletes the oldest ones over the limit. Starting a
  * share moves m_ePhase out of IDLE, so further share taps and the back button no longer act.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -64,7 +66,8 @@
     // テクスチャー名
     private string m_texture_data_name = string.Empty;   
     /// <summary>
-    /// Joined to the save folder with a slash; TapSavePhoto writes under this combined path and
+    /// Joined to the save folder with a slash. Saving writes under this combined path, the name
+    /// itself spares the new photo when old ones are deleted from a full album, and
     /// TapShareYes shares the same path.
     /// </summary>
     public string textureDataName
@@ -176,16 +179,16 @@
     }
     #endregion
     //
-    public void TapSavePhoto()
-    {
-        SoundUtil.PlaySE_PositiveButton();
+    // アルバムの枚数に数える写真を取得（並び順は保証しない）
+    private List<FileInfo> GetAlbumPhotos()
+    {
         // 路に保存してあるスクリーンショットで指定のディレクトリにあるのを検出して何枚あるかを検出する
         DirectoryInfo _info = new DirectoryInfo(m_town_camera_path);
         // Only PNGs directly in the save folder are scanned; GetFiles throws if that folder does
         // not exist, and the path is only set once IsFinishLoad has succeeded.
         FileInfo[] _files = _info.GetFiles("*.png", SearchOption.TopDirectoryOnly);
 
-        int _num = 0;
+        List<FileInfo> _photos = new List<FileInfo>();
         // A file counts toward the album only if its full path contains
         // OKUtility.SCREEN_SHOT_NAME, so other PNGs in the folder are ignored.
         foreach (FileInfo file in _files)
@@ -193,26 +196,78 @@
             // 指定の文字列が入っていたら
             if (file.FullName.IndexOf(OKUtility.SCREEN_SHOT_NAME) >= 0)
             {
-                // カウント
-                _num++;
+                // アルバムの写真として追加
+                _photos.Add(file);
             }
         }       
         
+        return _photos;
+    }
+
+    // 写真をPNGにして保存
+    private void SavePhotoFile()
+    {
+        // Texture2DをByte配列に変換して保存
+        byte[] bytes = m_texture_data.EncodeToPNG();
+        // Written as folder/name; TapShareYes later shares this exact path, so sharing depends
+        // on this save having happened.
+        File.WriteAllBytes(string.Format("{0}/{1}", m_town_camera_path, m_texture_data_name), bytes);
+    }
+
+    // 更新日時の古い順に並べるための比較
+    private static int CompareOldPhoto(FileInfo a, FileInfo b)
+    {
+        int _result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+        if (_result != 0)
+        {
+            return _result;
+        }
+
+        // 同じ日時ならファイル名で順番を決める
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// 保存可能枚数に収まるまで古い写真から削除する
+    /// Call this after SavePhotoFile: the new photo counts toward the limit but is never deleted.
+    /// </summary>
+    private void DeleteOldPhotos()
+    {
+        List<FileInfo> _photos = GetAlbumPhotos();
+
+        // 保存可能枚数を超えている枚数
+        int _over_num = _photos.Count - OKUtility.TOWN_CAMERA_SCREENSHOT_NUM_MAX;
+
+        // Excluded by name rather than by date, so a device clock that was set back cannot make
+        // the new photo look like the oldest one.
+        _photos.RemoveAll(delegate (FileInfo photo)
+        {
+            return photo.Name == m_texture_data_name;
+        });
+
+        _photos.Sort(CompareOldPhoto);
+
+        for (int i = 0; i < _over_num && i < _photos.Count; i++)
+        {
+            _photos[i].Delete();
+        }
+    }
+
+    public void TapSavePhoto()
+    {
+        SoundUtil.PlaySE_PositiveButton();
+
         // 保存可能枚数より少なかったら保存
-        if(_num >= OKUtility.TOWN_CAMERA_SCREENSHOT_NUM_MAX )
-        {
-            // The test is >=, so reaching the limit exactly already blocks saving; the album-full
-            // panel replaces the confirmation.
+        if( GetAlbumPhotos().Count >= OKUtility.TOWN_CAMERA_SCREENSHOT_NUM_MAX )
+        {
+            // The test is >=, so reaching the limit exactly already blocks a direct save; the
+            // album-full panel replaces the confirmation and offers to delete old photos.
             m_go_save_confimation.SetActive(false);
             m_go_save_over.SetActive(true);
         }
         else
         {
-            // Texture2DをByte配列に変換して保存
-            byte[] bytes = m_texture_data.EncodeToPNG();
-            // Written as folder/name; TapShareYes later shares this exact path, so sharing depends
-            // on this save having happened.
-            File.WriteAllBytes(string.Format("{0}/{1}", m_town_camera_path, m_texture_data_name), bytes);
+            SavePhotoFile();
 
             m_go_save_confimation.SetActive(false);
             // A successful save moves straight on to the share question.
@@ -236,7 +291,16 @@
         SoundUtil.PlaySE_PositiveButton();
 
 
-        Debug.Log("アルバムがいっぱいの時の写真削除を行う");
+        // 先に新しい写真を保存する
+        // If this write throws, no old photo has been deleted yet and the panel stays open.
+        SavePhotoFile();
+
+        // アルバムがいっぱいの時の写真削除を行う
+        DeleteOldPhotos();
+
+        // The panels switch last, so after a failed deletion the player can simply tap again.
+        m_go_save_over.SetActive(false);
+        m_go_share_confimation.SetActive(true);
     }
 
     public void TapDeleteScreenshotNo()
